An HTTP streaming session can produce several start results. Every further ongoing-transfer message after playback has begun emits another start delay, and repeated errors before playback each emit a failure. The delay is also measured from the latest ongoing message, so a long wait can look short. That skews any count or average built on these elements.

Please offer an opt-in setting on the composer that gives each HTTP session at most one start result, with the delay running from its first transfer to its first playback start. With the setting off, today's output must stay as it is.

The HTTP state handler keeps two times per session, one for transfer and one for playback, and emits a start delay whenever a message arrives and its counterpart is already stored. That is sound for a session that sends exactly one message of each kind. It stops being sound when messages repeat, and the comments in the handler already admit that they do: each further ongoing message for a started session emits another element at the stored playback time.

There are two separate distortions. The first is the number of elements: the pairing test only asks whether the other time exists, never whether a delay has gone out. The second is the value: each TransferringOngoing message overwrites the stored transfer time, as the field's summary says, although the field is named as a transfer start time. The delay therefore runs from the most recent ongoing message, not from the moment the transfer began.

Take a session with ongoing messages at 1.0 s and 3.0 s, playback at 3.5 s, and another ongoing message at 4.0 s. Under the present lines the second message replaces 1.0 with 3.0, so playback emits a delay of 0.5 s stamped 3.5 s. The message at 4.0 s then finds the stored playback time, sees that 3.5 is not greater than 4.0, and emits a second element with a delay of zero, also stamped 3.5 s. With the setting on, 1.0 s is kept, playback emits 2.5 s stamped 3.5 s, and the message at 4.0 s emits nothing.

The error handler has the same counting problem. It requires a recorded transfer and no playback start, and nothing in it remembers that a failure was already emitted. A transfer at 1.0 s followed by errors at 2.0 s and 2.4 s gives two failures today. With the setting on, only the one at 2.0 s comes out.

I don't want to change this unconditionally. Whoever consumes these elements probably has evaluations that rest on the present counts and values, and a silent shift from 0.5 s to 2.5 s would be hard to explain to them. A boolean property that defaults to false leaves the output alone until someone asks for the other reading. I prefer a property to a constructor argument because the class keeps its implicit parameterless constructor, which the framework that creates composers probably relies on.

OnCreateDefault needs attention for the same reason. It returns a bare new instance, so a setting made on one composer would be lost on any composer produced from it. I carry the value over in an object initializer. With the property at its default, the new instance is configured just as it is now.

To remember results I add another SessionHashSet, startResultReported, built for service 8210 like videoPlayStarted. Reusing videoPlayStarted is tempting but wrong: a session enters it on playback even when no transfer is stored yet, so at that point no delay has been emitted. If membership there suppressed delays, a session whose playback message comes before its transfer message would never report anything. The new set has to mean "a result went out" and nothing else.

The set also has to follow the service life cycle. The existing collections receive the service information through OnServiceStartInformation and OnServiceStopInformation, presumably to drop sessions that no longer apply, and the new one gets the same two calls beside videoPlayStarted. Without them a session identity that is used again could be held back by a result from an earlier service run.

Both branches of the state handler compute the same thing, playback time minus transfer time clamped to zero, with the operands taken from different places. Since both now need the same check as well, I move the calculation and the check into one helper, ReportSessionStartDelay, which takes the message for its session identity plus the two times. The comparison stays a strict greater-than, so equal times still give zero milliseconds. The helper records the session whether or not the setting is on, and only consults the record when it is on; in the default mode every call still reaches CreateStreamingReproductionStartDelay.

For the stored times, the setting makes the handler write only when the session has no entry yet, and I apply that to playback as well as transfer. The playback side matters when two playback messages precede any transfer: with playback at 4.0 s and 4.2 s and an ongoing message at 4.3 s, the single zero delay is stamped 4.0 s and not 4.2 s. Adding the session to videoPlayStarted stays unconditional, because the error handler depends on it to withhold a failure once playback has begun.

One case needs a deliberate decision: an error followed by a successful playback start. Today that yields a failure and then a delay. At most one result per session means one of them must go, and since the failure has already been emitted when playback arrives, the first result stands and the later delay is dropped. I state this in the property's documentation so that nobody is surprised by it. The documentation also says that the results reported on a service stop are unaffected, because those do not belong to a single HTTP session.

Tests should pin down both modes on the same inputs. With the setting off, the sequence at 1.0, 3.0, 3.5 and 4.0 s must still give 0.5 s and then zero, and two errors must still give two failures. With it on, the same inputs give one delay of 2.5 s and one failure. I would add playback before transfer, an error followed by playback, and two interleaved sessions, to show that one session's result never silences the other. A last check belongs on a composer obtained through OnCreateDefault, which should keep the setting.

@@ -27,7 +27,8 @@
         : NORRIRA.InformationElement.StreamingReproductionInformationComposer
     {
         /// <summary>
-        /// Holds the latest TransferringOngoing time per session, overwritten by each new one.
+        /// Holds the latest TransferringOngoing time per session, overwritten by each new one. With
+        /// SingleStartResultPerSession set, the first time is kept instead.
         /// </summary>
         private readonly SessionDictionary<UtcTime> videoTransferStartTimePerSession =
             new SessionDictionary<UtcTime>((NORRIRA.IdentityRepository.ServiceIdentity)8210);
@@ -41,6 +42,21 @@
         /// </summary>
         private readonly SessionHashSet videoPlayStarted =
             new SessionHashSet((NORRIRA.IdentityRepository.ServiceIdentity)8210);
+
+        /// <summary>
+        /// Sessions that already emitted a start delay or a start failure. It is always filled, but
+        /// only consulted when SingleStartResultPerSession is set.
+        /// </summary>
+        private readonly SessionHashSet startResultReported =
+            new SessionHashSet((NORRIRA.IdentityRepository.ServiceIdentity)8210);
+
+        /// <summary>
+        /// When true, each HTTP streaming session emits at most one start result, and its delay runs
+        /// from the first transfer to the first playback start. The first result stands, so a
+        /// playback start after a reported failure emits no delay. The results reported on a service
+        /// stop are not affected. The default is false.
+        /// </summary>
+        public bool SingleStartResultPerSession { get; set; }
 
         /// <summary>
         /// startTime holds the latest pre-buffering time, and startDelayTime is computed only once,
@@ -68,7 +84,10 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new StreamingReproductionInformationComposer();
+            return new StreamingReproductionInformationComposer
+            {
+                SingleStartResultPerSession = SingleStartResultPerSession
+            };
         }
 
         private void OnServiceInformation(ServiceInformation si)
@@ -76,6 +95,7 @@
             videoTransferStartTimePerSession.OnServiceStartInformation(si);
             videoPlayStartTimePerSession.OnServiceStartInformation(si);
             videoPlayStarted.OnServiceStartInformation(si);
+            startResultReported.OnServiceStartInformation(si);
             switch (si.Action)
             {
                 case ServiceAction.Stop:
@@ -85,6 +105,7 @@
             videoTransferStartTimePerSession.OnServiceStopInformation(si);
             videoPlayStartTimePerSession.OnServiceStopInformation(si);
             videoPlayStarted.OnServiceStopInformation(si);
+            startResultReported.OnServiceStopInformation(si);
         }
 
         private void OnStreamingStateMessage(StreamingStateMessage msg)
@@ -114,32 +135,44 @@
         {
             if (!msg.TryDecodeMessage())
                 return;
-            // The delay is the playback start time minus the stored transfer time, clamped to zero
-            // when it is not positive. It is stamped with the playback start time.
+            // Each new time replaces the stored one, unless SingleStartResultPerSession is set. Then
+            // only the first time of each kind is stored for a session.
             if (msg.State == NORRIRA.Business.HttpStreamingState.ReproductionStarted)
             {
-                videoPlayStartTimePerSession[msg.SessionIdentity] = msg.UtcTime;
+                if (!SingleStartResultPerSession ||
+                    !videoPlayStartTimePerSession.TryGetValue(msg.SessionIdentity, out UtcTime _))
+                    videoPlayStartTimePerSession[msg.SessionIdentity] = msg.UtcTime;
                 videoPlayStarted.Add(msg.SessionIdentity);
                 if (videoTransferStartTimePerSession.TryGetValue(msg.SessionIdentity, out UtcTime newUtcTime))
-                    CreateStreamingReproductionStartDelay(msg.UtcTime, msg.UtcTime.Time > newUtcTime.Time
-                        ? new Duration(msg.UtcTime.Time - newUtcTime.Time)
-                        : new Duration(0.0, Unit.Millisecond));
+                    ReportSessionStartDelay(msg, msg.UtcTime, newUtcTime);
             }
             else
             {
                 // Apart from ReproductionStarted, only TransferringOngoing is acted on.
                 if (msg.State != NORRIRA.Business.HttpStreamingState.TransferringOngoing)
                     return;
-                videoTransferStartTimePerSession[msg.SessionIdentity] = msg.UtcTime;
+                if (!SingleStartResultPerSession ||
+                    !videoTransferStartTimePerSession.TryGetValue(msg.SessionIdentity, out UtcTime _))
+                    videoTransferStartTimePerSession[msg.SessionIdentity] = msg.UtcTime;
                 if (!videoPlayStartTimePerSession.TryGetValue(msg.SessionIdentity, out UtcTime msgUtcTime))
                     return;
                 // Example: playback at 4.0 s and a later ongoing message at 4.3 s give a zero
-                // delay. Each further ongoing message for a session that already started emits
-                // another element at the stored playback time.
-                CreateStreamingReproductionStartDelay(msgUtcTime, msgUtcTime.Time > msg.UtcTime.Time
-                    ? new Duration(msgUtcTime.Time - msg.UtcTime.Time)
-                    : new Duration(0.0, Unit.Millisecond));
-            }
+                // delay. By default, each further ongoing message for a session that already
+                // started emits another element at the stored playback time.
+                ReportSessionStartDelay(msg, msgUtcTime, msg.UtcTime);
+            }
+        }
+
+        private void ReportSessionStartDelay(HttpStreamingStateMessage msg, UtcTime playTime, UtcTime transferTime)
+        {
+            if (SingleStartResultPerSession && startResultReported.Contains(msg.SessionIdentity))
+                return;
+            startResultReported.Add(msg.SessionIdentity);
+            // The delay is the playback start time minus the transfer time, clamped to zero when it
+            // is not positive. It is stamped with the playback start time.
+            CreateStreamingReproductionStartDelay(playTime, playTime.Time > transferTime.Time
+                ? new Duration(playTime.Time - transferTime.Time)
+                : new Duration(0.0, Unit.Millisecond));
         }
 
         private void OnStreamingErrorMessage(StreamingErrorMessage msg)
@@ -150,6 +183,9 @@
                 !videoTransferStartTimePerSession.TryGetValue(msg.SessionIdentity, out UtcTime _) ||
                 videoPlayStarted.Contains(msg.SessionIdentity))
                 return;
+            if (SingleStartResultPerSession && startResultReported.Contains(msg.SessionIdentity))
+                return;
+            startResultReported.Add(msg.SessionIdentity);
             CreateStreamingReproductionStartFailure(msg.UtcTime);
         }
 
